Collecting the files of a directory for an archive is all or nothing today. Whatever lies under the folder ends up in the set of relative paths, including version-control folders, build output and temporary files. A caller who wants to leave such things out has to collect everything and remove entries afterwards. That also means walking large subtrees that are thrown away anyway. Callers should be able to say which files to keep and which subdirectories not to enter. The paths that remain should keep today's form, and the plain call should keep today's result.

GetAllFilePaths builds a HashSet, hands it to the private CollectFilePaths together with the directory twice (once as the base, once as the current directory) and returns it. CollectFilePaths takes the length of the base directory's FullName once. For every file from EnumerateFiles it cuts that prefix plus one separator character off the full name. It converts the remainder with ToForwardSlashSeparators and adds it to the set. It then recurses into every entry of EnumerateDirectories. Nothing between the enumeration and the Add decides whether an entry is wanted, so the only possible result is the complete tree.

For zip creation that is a real gap. A folder being archived often holds things that should not travel with it, such as a ".git" folder, "bin" and "obj" output, or "*.tmp" files. A caller could filter the returned set afterwards by string matching on the relative paths. That works poorly for two reasons. First, the walk still descends into every unwanted subtree, and a ".git" folder can hold thousands of files. Second, the caller only has a string to look at, not the FileInfo with its name, attributes, length and timestamps. Filtering is therefore best done during the walk, where the FileInfo and DirectoryInfo objects are already at hand.

I want two separate decisions, because they mean different things. A file predicate decides whether a single file makes it into the result. A directory predicate decides whether a subdirectory is entered at all. Excluding a directory this way prunes the whole subtree without enumerating it, and no file predicate can achieve that. With only a file predicate, a caller wanting to skip ".git" would have to test every file's path for that segment, and the expensive walk would still happen.

I considered taking the predicates as functions of the relative path string instead of FileInfo and DirectoryInfo. That would let callers match on "src/foo.cs" directly. But the relative path of a directory is never computed today, only that of files. It would also throw away information the enumeration already has. A FileInfo predicate can still look at Name, Extension or Attributes, which covers the common cases, and FullName is there if a path test is really needed. I also considered a search-pattern overload that passes a pattern to EnumerateFiles. A string overload next to a delegate overload makes a literal null argument ambiguous at compile time, and a pattern cannot prune directories. So the delegate form is the one I add.

The shape is a second public GetAllFilePaths extension. It takes a Func<FileInfo, bool> for files and a Func<DirectoryInfo, bool> for directories, and the directory predicate is optional with a default of null. A null predicate means include everything. That lets a caller pass only one of the two, and it lets the existing one-argument method simply forward with both set to null. Overload resolution stays clean. A call with just the directory still binds to the original one-argument method, because that method needs no default parameter filled in. The only two-argument form is the new one, and its second parameter is the file predicate.

The existing GetAllFilePaths keeps its signature and its documented contract. Its body becomes a one-line forward to the new overload with no filters. The new overload holds what used to be the body: create the HashSet, start the collection, return it. The comment saying that a HashSet keeps each relative path unique moves along with that code, so it stays next to the line it explains.

CollectFilePaths is private, so I can widen its parameter list freely. It gains the two predicates, placed before the output set so that the set stays last as before. Inside the file loop, a file for which the predicate exists and returns false is skipped with continue. That happens before the relative path is computed, so rejected files cost nothing beyond the predicate call. Inside the directory loop, a subdirectory for which the directory predicate exists and returns false is skipped the same way. Otherwise the recursive call passes both predicates on, so they apply at every depth. The base directory itself is never offered to the directory predicate. The caller asked for that directory explicitly, and it would be odd for the predicate to be able to return an empty result by rejecting the root. The parameter documentation states this.

The relative-path computation does not change. The length comes from baseDir.FullName and the substring starts one past it, as the existing comment explains. Every path in a filtered result is therefore byte-for-byte the same string the unfiltered call would produce for that file, and a filtered result is always a subset of the unfiltered one.

Take an example. A directory /x contains "a.txt", "b.tmp", ".git/config" and "src/c.cs". Today GetAllFilePaths returns the four strings "a.txt", "b.tmp", ".git/config" and "src/c.cs". After the change the plain call returns exactly those four again. A call with a file predicate that rejects names ending in ".tmp" and a directory predicate that rejects a directory named ".git" returns only "a.txt" and "src/c.cs". The ".git" folder is never enumerated. A call with only the file predicate returns "a.txt", ".git/config" and "src/c.cs".

On edge cases: exceptions thrown by a predicate are not caught. They propagate to the caller in the middle of the walk, and I document that rather than swallowing them the way SafeGet does, since a failing filter is a caller bug. A null directory argument behaves as before. Nothing checks it, and the first use of FullName in CollectFilePaths fails just as it does today, so the plain call's exception stays the same. A predicate that rejects everything yields an empty set, not an error. The order in which predicates are consulted follows the enumeration order of the file system, so a predicate with side effects should not rely on any particular order. That was never promised for the set either.

Nothing outside the file needs to change. The new overload is purely additive, the old method's result is identical, and the private helper has no other callers in this file besides the new public overload and its own recursion.

A test should pin down four things. The plain call and the call with two null predicates produce equal sets. A file predicate removes only the files it rejects, and the surviving paths keep the "dir/file" forward-slash form. A directory predicate excludes files at any depth below the rejected directory, while sibling directories are still collected. And the root directory is searched even when the directory predicate would reject it by name. Counting predicate invocations in the pruning case would also show that nothing below a rejected directory is visited.

@@ -88,17 +88,42 @@
 		/// </summary>
 		public static ISet<string> GetAllFilePaths(this DirectoryInfo dir)
 		{
+			// No filters: every file in every subdirectory is collected.
+			return GetAllFilePaths(dir, null, null);
+		}
+
+		/// <summary>
+		/// Returns a collection of the files in the specified directory and its subdirectories that pass the given filters, with no duplicate elements. <br />
+		/// File paths are relative to the given directory and use forward slash ('/') separators, exactly as returned by <see cref="GetAllFilePaths(DirectoryInfo)"/>.
+		/// </summary>
+		/// <param name="dir">The directory whose files are collected.</param>
+		/// <param name="fileFilter">Decides whether a file is included. Return false to leave the file out. Null includes every file.</param>
+		/// <param name="directoryFilter">Decides whether a subdirectory is searched. Return false to skip the subdirectory and everything below it without enumerating it. <br />
+		/// Null searches every subdirectory. The given directory itself is always searched.</param>
+		/// <remarks>Exceptions thrown by either filter are not caught and propagate to the caller.</remarks>
+		/// <example>
+		/// Leave out "*.tmp" files and any ".git" folder: <br />
+		/// dir.GetAllFilePaths(f => !f.Name.EndsWith(".tmp"), d => d.Name != ".git")
+		/// </example>
+		public static ISet<string> GetAllFilePaths(this DirectoryInfo dir, Func<FileInfo, bool> fileFilter, Func<DirectoryInfo, bool> directoryFilter = null)
+		{
 			// A HashSet is used so each relative path appears only once.
 			var result = new HashSet<string>();
-			CollectFilePaths(dir, dir, result);
+			CollectFilePaths(dir, dir, fileFilter, directoryFilter, result);
 			return result;
 		}
 
-		private static void CollectFilePaths(DirectoryInfo baseDir, DirectoryInfo dir, ISet<string> filePaths)
+		private static void CollectFilePaths(DirectoryInfo baseDir, DirectoryInfo dir, Func<FileInfo, bool> fileFilter, Func<DirectoryInfo, bool> directoryFilter, ISet<string> filePaths)
 		{
 			int directoryPathLength = baseDir.FullName.Length;
 			foreach (FileInfo file in dir.EnumerateFiles())
 			{
+				// A file rejected by the filter is skipped before its relative path is computed.
+				if (fileFilter != null && !fileFilter(file))
+				{
+					continue;
+				}
+
 				// The +1 skips the separator after the base path. For example, base "/x" and file
 				// "/x/y/z.txt" give "y/z.txt".
 				var relativePath = file.FullName.Substring(directoryPathLength + 1);
@@ -106,7 +131,13 @@
 			}
 			foreach (DirectoryInfo subDir in dir.EnumerateDirectories())
 			{
-				CollectFilePaths(baseDir, subDir, filePaths);
+				// A rejected subdirectory is not entered, so nothing below it is enumerated.
+				if (directoryFilter != null && !directoryFilter(subDir))
+				{
+					continue;
+				}
+
+				CollectFilePaths(baseDir, subDir, fileFilter, directoryFilter, filePaths);
 			}
 		}
 	}
